The code that turns database rows into blacklisted email domains, storage accounts, storage account identities and tenant summaries creates each object empty and then fills it one property at a time. For a single storage account, the connection string property even holds the stored value for a moment before the decrypted one replaces it. It is hard to see which properties belong to which object, or which statements depend on their order. Each of these objects should be built in one readable expression, with only truly conditional values set separately. Results for callers must stay exactly the same.

The row mapping in these places follows one old pattern: call a parameterless constructor, then assign properties through the variable on the lines that follow. For an email domain with two properties that is only wordy. For a tenant summary it becomes a long run of statements that reach through `tenant.Identity`, `tenant.TenantDBServerIdentity`, `tenant.TenantDataCenterIdentity` and `tenant.TenantStorageAccountIdentity`. The reader has to rebuild the shape of the object from repeated prefixes.

The pattern also hides which statements depend on order. `account.Identity = new StorageAccountIdentity()` must come before `account.Identity.Id`, but nothing except position says so. Object initializers express that nesting directly, and the compiler enforces it. The language level is no obstacle, because this code already uses `var`, which arrived in the same C# version as object initializers.

The clearest case is the read of a single storage account. Today it stores the raw column value in `storageAccount.ConnectionString`, then reads that property back, passes it to `PasswordEncryption.DecryptBasedOnId` and assigns the result to the same property. The comment there has to warn that the decryption must run after `Identity.Id` has been set. That constraint exists only because the property doubles as a temporary variable.

I remove the constraint by converting the ID column to its string form first and keeping it in the local `storageAccountId`. The initializer then uses that local twice: once for `Identity.Id` and once as the key argument of `DecryptBasedOnId`. The decryption gets the same three values as before, and `ConnectionString` is assigned only once. The comment keeps the fact about the key and loses the warning about order, which would no longer be true.

An alternative is to move each mapping into a private helper method. I decide against it, because these mappings build different types or different sets of properties, except the two that fill a `StorageAccount`, and those treat the connection string differently. A helper per type would move the same statements somewhere else without making them clearer. Constructors with parameters would mean changing the model classes, and they would hide the property names behind argument positions.

In the tenant summary I have to respect a distinction that is easy to miss. The present code never assigns `tenant.Identity` or `tenant.TenantDBServerIdentity`; it only sets properties on the objects that are already there, so `TenantSummary` itself must supply them. The data center and storage account identities, by contrast, are assigned new instances. Writing `new` for all four would replace objects that the constructor probably creates, and I would have to assume their exact types.

C# has a form for this: `Identity = { Id = ..., Code = ... }` without `new` sets members on the existing object. It compiles to the same kind of property access as today's statements. Because the syntax is less common, I put a short comment above those two members, so that nobody later adds `new` for the sake of uniformity.

The storage account Id cannot go into the initializer without a small risk. It is assigned only when column 7 is not DBNull, and otherwise it keeps whatever default `StorageAccountIdentity` gives it. A conditional expression yielding null would look tidy, but it would overwrite that default, which might be something other than null. So the name goes into the initializer and the Id stays in its `if` block directly after it.

One consequence is that the columns of a tenant row are read in a slightly different order. Column 2, the live status, is now read after the identities, and column 8 is read before the null check on column 7. The reader probably allows random access to the columns of the current row, in which case this makes no difference. The positions themselves stay attached to the same properties, and that is the main thing to check when moving such code.

Take a tenant row with code `T1` and no storage account, so columns 7 and 8 are both DBNull. Under the present lines, `Identity.Code` becomes `T1`, the storage account Id is not assigned, and the name becomes an empty string, because `Convert.ToString` turns DBNull into that. Under the new lines the initializer sets the same code and the same empty name, and the guard again skips the Id.

For the list of accounts with connection strings, take a row whose third column holds `abc` with two spaces on each side. Today the value is converted, trimmed and stored as `abc`. The initializer contains the same `Convert.ToString(...).Trim()` expression, so the result is `abc` again. A NULL in that column still gives an empty string before `Trim` runs, so the comment about it stays true and moves with the expression.

Failures keep their kind as well. A NULL ID column still fails the cast to `byte[]` in the same expression, and the object under construction never reaches its collection, just as today. The one practical cost is that a stack trace may point at the whole initializer statement instead of at one assignment. I accept that, because every property sits beside its column position and is quick to check.

The two small mappings left are simple. `AdditionalEnvironmentStatus` copies four properties from `additionalEnvironment`, so its initializer is a direct list. The summary created for a matching environment takes only `tenant.Identity`; there the assignment really does share the existing identity object, so it is written as a plain `Identity = tenant.Identity` and not as a nested member initializer. I keep the comment saying that the other fields keep their defaults.

A test already reads a single summary through `GetTenantSummaries` and expects the code `T1`, which covers the nested `Identity` form. What I would want pinned down beyond that is a tenant without a storage account, checking the empty name and the Id left at its default, and a tenant whose server and data center have different names, which would expose swapped positions. For storage accounts, a round trip through an encrypted connection string would confirm that the decryption still receives the row's own Id.

@@ -53,13 +53,14 @@
                 {
                     while (dbReader.Read())
                     {
-                        EmailDomain emailDomain = new EmailDomain();
-
-                        // The ID column is cast to a byte array and turned into the same string
-                        // form the other methods use for identities, so a NULL or non-binary ID
-                        // would fail the cast.
-                        emailDomain.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
-                        emailDomain.DomainName = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        EmailDomain emailDomain = new EmailDomain
+                        {
+                            // The ID column is cast to a byte array and turned into the same string
+                            // form the other methods use for identities, so a NULL or non-binary ID
+                            // would fail the cast.
+                            Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0)),
+                            DomainName = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture)
+                        };
 
                         emailDomains.Add(emailDomain);
                     }
@@ -128,19 +129,21 @@
                     // would be ignored.
                     if (dataReader.Read())
                     {
-                        byte[] storageAccountId = (byte[])dataReader.GetColumnValue(0);
+                        string storageAccountId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
                         string storageAccountName = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         string connectionString = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
 
-                        storageAccount = new StorageAccount();
-                        storageAccount.Identity = new StorageAccountIdentity();
-                        storageAccount.Identity.Id = BinaryConverter.ConvertByteToString(storageAccountId);
-                        storageAccount.Identity.Name = storageAccountName;
-                        storageAccount.ConnectionString = connectionString;
-                        // The decryption is keyed on the account's Id string together with
-                        // ApplicationSettings.AesKey, so it has to run after Identity.Id has been
-                        // set from the row.
-                        storageAccount.ConnectionString = PasswordEncryption.DecryptBasedOnId(storageAccount.ConnectionString, storageAccount.Identity.Id, ApplicationSettings.AesKey);
+                        storageAccount = new StorageAccount
+                        {
+                            Identity = new StorageAccountIdentity
+                            {
+                                Id = storageAccountId,
+                                Name = storageAccountName
+                            },
+                            // The decryption is keyed on the account's Id string together with
+                            // ApplicationSettings.AesKey.
+                            ConnectionString = PasswordEncryption.DecryptBasedOnId(connectionString, storageAccountId, ApplicationSettings.AesKey)
+                        };
                     }
                     else
                     {
@@ -180,13 +183,17 @@
                 {
                     while (dbReader.Read())
                     {
-                        StorageAccount account = new StorageAccount();
-                        account.Identity = new StorageAccountIdentity();
-                        account.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
-                        account.Identity.Name = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        // Convert.ToString gives an empty string for a NULL column, so Trim never
-                        // receives null here.
-                        account.ConnectionString = Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
+                        StorageAccount account = new StorageAccount
+                        {
+                            Identity = new StorageAccountIdentity
+                            {
+                                Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0)),
+                                Name = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture)
+                            },
+                            // Convert.ToString gives an empty string for a NULL column, so Trim
+                            // never receives null here.
+                            ConnectionString = Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim()
+                        };
 
                         storageAccounts.Add(account);
                     }
@@ -220,9 +227,11 @@
                 {
                     while (dbReader.Read())
                     {
-                        StorageAccountIdentity account = new StorageAccountIdentity();
-                        account.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
-                        account.Name = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        StorageAccountIdentity account = new StorageAccountIdentity
+                        {
+                            Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0)),
+                            Name = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture)
+                        };
 
                         storageAccounts.Add(account);
                     }
@@ -371,34 +380,46 @@
                             tenantSummaries = new TenantSummaryCollection();
                         }
 
-                        TenantSummary tenant = new TenantSummary();
-
-                        tenant.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
-                        tenant.Identity.Code = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-
-
-                        TenantStatuses tenantStatuses = new TenantStatuses();
-                        // LIVE_STATUS is read as a 16-bit integer and cast straight to
-                        // TenantStatus, with no check that the value is a defined member.
-                        tenantStatuses.LiveStatus = (TenantStatus)Convert.ToInt16(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-
-                        tenant.TenantDBServerIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(3));
-                        tenant.TenantDBServerIdentity.Name = Convert.ToString(dbReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-
-                        tenant.TenantDataCenterIdentity = new DataCenterIdentity();
-                        tenant.TenantDataCenterIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(5));
-                        tenant.TenantDataCenterIdentity.Name = Convert.ToString(dbReader.GetColumnValue(6), CultureInfo.InvariantCulture);
-
-                        tenant.TenantStorageAccountIdentity = new StorageAccountIdentity();
+                        TenantSummary tenant = new TenantSummary
+                        {
+                            // Identity and TenantDBServerIdentity are filled in on the objects the
+                            // summary already holds, so there is deliberately no "new" for them.
+                            Identity =
+                            {
+                                Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0)),
+                                Code = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture)
+                            },
+                            TenantDBServerIdentity =
+                            {
+                                Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(3)),
+                                Name = Convert.ToString(dbReader.GetColumnValue(4), CultureInfo.InvariantCulture)
+                            },
+                            TenantDataCenterIdentity = new DataCenterIdentity
+                            {
+                                Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(5)),
+                                Name = Convert.ToString(dbReader.GetColumnValue(6), CultureInfo.InvariantCulture)
+                            },
+                            TenantStorageAccountIdentity = new StorageAccountIdentity
+                            {
+                                // The name needs no DBNull guard, because Convert.ToString returns
+                                // an empty string for DBNull.
+                                Name = Convert.ToString(dbReader.GetColumnValue(8), CultureInfo.InvariantCulture)
+                            }
+                        };
+
                         // The storage account is joined with LEFT OUTER JOIN, so columns 7 and 8
                         // may be DBNull for a tenant without one; the Id is then left unset.
                         if (!dbReader.IsDBNull(7))
                         {
                             tenant.TenantStorageAccountIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(7));
                         }
-                        // The name needs no DBNull guard, because Convert.ToString returns an
-                        // empty string for DBNull.
-                        tenant.TenantStorageAccountIdentity.Name = Convert.ToString(dbReader.GetColumnValue(8), CultureInfo.InvariantCulture);
+
+                        TenantStatuses tenantStatuses = new TenantStatuses
+                        {
+                            // LIVE_STATUS is read as a 16-bit integer and cast straight to
+                            // TenantStatus, with no check that the value is a defined member.
+                            LiveStatus = (TenantStatus)Convert.ToInt16(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture)
+                        };
 
                         // DATA_XML is deserialised for every tenant, but only
                         // AdditionalEnvironments is used from it.
@@ -411,11 +432,13 @@
                             var additionalEnvironmentStatus = new AdditionalEnvironmentStatusCollection();
                             foreach (TenantEnvironment additionalEnvironment in data.AdditionalEnvironments)
                             {
-                                var environmentStatus = new AdditionalEnvironmentStatus();
-                                environmentStatus.EnvironmentIdentity = additionalEnvironment.EnvironmentIdentity;
-                                environmentStatus.Status = additionalEnvironment.Status;
-                                environmentStatus.UpgradeStatus = additionalEnvironment.UpgradeStatus;
-                                environmentStatus.AssociatedDeploymentName = additionalEnvironment.AssociatedDeploymentName;
+                                var environmentStatus = new AdditionalEnvironmentStatus
+                                {
+                                    EnvironmentIdentity = additionalEnvironment.EnvironmentIdentity,
+                                    Status = additionalEnvironment.Status,
+                                    UpgradeStatus = additionalEnvironment.UpgradeStatus,
+                                    AssociatedDeploymentName = additionalEnvironment.AssociatedDeploymentName
+                                };
 
                                 additionalEnvironmentStatus.Add(environmentStatus);
                             }
@@ -637,10 +660,12 @@
                                         env => env.EnvironmentIdentity.Name == environmentIdentity.Name);
                                 if (tenantEnv != null)
                                 {
-                                    TenantSummary tenantSummary = new TenantSummary();
-                                    // Only the tenant's Identity is copied into the summary; every
-                                    // other summary field keeps its default.
-                                    tenantSummary.Identity = tenant.Identity;
+                                    TenantSummary tenantSummary = new TenantSummary
+                                    {
+                                        // Only the tenant's Identity is copied into the summary;
+                                        // every other summary field keeps its default.
+                                        Identity = tenant.Identity
+                                    };
 
                                     tenantsFound.AddUnique(tenantSummary);
                                 }
